A subscriber to ConnectProperty only starts hearing about changes once the current value has finished loading. If a setting changes during that load, the subscriber never sees it and keeps whatever the load produced, possibly an outdated value, until the next change. Callers should be able to ask ConnectProperty to cover that window too: a change raised during the load arrives straight away, and the older loaded value must not follow and overwrite it. This has to be opt-in. Existing ConnectProperty calls must compile and behave exactly as today, and implementers should have nothing new to write.

ConnectProperty is a concatenation of two sequences. The first looks the property up, takes its task and emits the result. The second is ConnectPropertyChanged filtered by name and cast to T. Concat subscribes to its second source only when the first completes, so nobody listens for changes while the task is running. The comment above the return of the task says as much: changes raised meanwhile are not seen unless the source replays them.

SyncingAppSetupAccessor returns its _propertyChanged field from ConnectPropertyChanged, and that is probably a plain subject with no replay. If so, the loss is real and not only theoretical. Setup values load asynchronously and are synchronised in the background, so a slow load overlapping with a sync is quite an ordinary situation. The subscriber then holds a stale value with nothing to tell it so.

Take a subscription to SyncInterval as TimeSpan. The load is pending and will yield 5 minutes; before it finishes, a change to 10 minutes is raised; later another change to 15 minutes arrives. Under the present lines the subscriber gets 5, then 15, and the 10 never shows. With the new option on, it gets 10 immediately, the 5 is discarded when the load finishes, and then 15 follows. If no change falls inside the load, both forms give 5 and then 15.

I want this as a choice, not a new default. Emitting a change before the loaded value alters both the timing and the set of values a subscriber sees, and someone may rely on the loaded value always coming first. So the one-argument ConnectProperty keeps its Concat over the same two sources, and a second overload takes a bool, includeChangesWhileLoading. An optional parameter on the existing method would read more briefly, but it changes the signature, and an implementer that supplies its own ConnectProperty would then quietly stop matching the interface member. An overload with a default body avoids that, and passing false simply forwards to the one-argument form.

For the true case, a bare Merge of the two sources is not enough. In the example it would give 10 and then 5, which leaves the subscriber worse off than before, because the stale value lands last. Each value therefore needs to carry where it came from. I tag changes and the loaded value with a small tuple, remember in hasChanged whether a change has gone through, and let the loaded value pass only if none has. The flag lives inside Observable.Create, so each subscription has its own and two subscribers cannot suppress each other's initial value.

Order matters in the Merge. The change source goes first, so its subscription is in place before the property is even read. The other way round, a change raised between reading the task and subscribing to changes could still slip through, which is the same hole made smaller. Merge also delivers values from its sources one at a time, so the filter after it can use an ordinary local without a lock, even when the load and a change finish on different threads. I considered Publish with TakeUntil, but there the moment of connecting becomes one more thing to get right, and the tagged merge is easier to reason about.

Both overloads need the same two building blocks, so I pull them out as private interface members: one reads and awaits the property, the other filters and casts the changes. The lookup keeps its existing rules, including completing without a value for a missing property or null task. In that case the new overload simply emits changes. The comment about Concat no longer belongs inside the lookup, since the lookup now serves a caller that does not use Concat, so its content moves to the summary of the one-argument form.

A failing load still ends the sequence with an error in both forms. With the option on, that can happen after a change has already been delivered. I keep it that way, because swallowing a load failure would hide a problem that the present method surfaces. BootstrapCoordinator, NavigationBarViewModel and PeriodicSyncer concatenate ConnectPropertyChanged by hand and so probably share this gap; they keep compiling as they are, and whether they should move to the new overload is a separate decision.

Tests should drive the load from a TaskCompletionSource and the changes from a Subject. One raises a matching change before completing the task and expects only that change, then later ones. One raises a change for another property name during the load and expects the loaded value to survive. One completes the load first and expects it followed by changes. A last one runs the one-argument form through the first scenario and pins that it still emits the loaded value and omits the early change.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Setup values load asynchronously; ConnectProperty joins the current value with later
-    /// changes.
+    /// changes and can, on request, include changes raised while the current value still loads.
     /// </summary>
     public interface IAppSetupAccessor
     {
@@ -54,13 +54,52 @@
         Task<IReadOnlyCollection<Version>> ValidVersions { get; }
 
         /// <summary>
-        /// Emits property name and new value; ConnectProperty filters by name and casts the value
-        /// to T.
+        /// Emits property name and new value; both ConnectProperty overloads filter by name and
+        /// cast the value to T.
         /// </summary>
         IObservable<KeyValuePair<string, object>> ConnectPropertyChanged();
 
+        /// <summary>
+        /// Emits the loaded value first, then later changes. Changes raised while the value still
+        /// loads are not seen unless the source replays them.
+        /// </summary>
+        IObservable<T> ConnectProperty<T>(string propertyName) => Observable.Concat(
+            this.LoadPropertyValue<T>(propertyName),
+            this.ConnectPropertyValues<T>(propertyName));
+
+        /// <summary>
+        /// Same as above when includeChangesWhileLoading is false. When it is true, changes are
+        /// observed from the moment of subscription: one raised before the load completes is
+        /// emitted at once, and the loaded value, being older, is then dropped.
+        /// </summary>
+        IObservable<T> ConnectProperty<T>(string propertyName, bool includeChangesWhileLoading)
+        {
+            if (!includeChangesWhileLoading)
+            {
+                return this.ConnectProperty<T>(propertyName);
+            }
+
+            return Observable.Create<T>(o =>
+            {
+                var hasChanged = false;
+
+                // Changes come first so that they are subscribed to before the property is read.
+                // Merge serializes its sources, so hasChanged needs no lock.
+                return Observable.Merge(
+                        this.ConnectPropertyValues<T>(propertyName).Select(v => (IsChange: true, Value: v)),
+                        this.LoadPropertyValue<T>(propertyName).Select(v => (IsChange: false, Value: v)))
+                    .Where(p =>
+                    {
+                        hasChanged |= p.IsChange;
+                        return p.IsChange || !hasChanged;
+                    })
+                    .Select(p => p.Value)
+                    .Subscribe(o);
+            });
+        }
+
         // ReSharper disable once RedundantNameQualifier
-        IObservable<T> ConnectProperty<T>(string propertyName) => Observable.Concat(Observable.Create<T>(o =>
+        private IObservable<T> LoadPropertyValue<T>(string propertyName) => Observable.Create<T>(o =>
         {
             // Looks the property up by name on the runtime type; a missing property or null task
             // completes without a value, and a property not of type Task<T> throws
@@ -72,9 +111,11 @@
                 return System.Reactive.Disposables.Disposable.Empty;
             }
 
-            // Concat subscribes to changes only after this task completes, so changes raised
-            // meanwhile are not seen unless the source replays them.
             return task.ToObservable().Subscribe(o);
-        }), this.ConnectPropertyChanged().Where(p => p.Key == propertyName).Select(p => (T) p.Value));
+        });
+
+        private IObservable<T> ConnectPropertyValues<T>(string propertyName) => this.ConnectPropertyChanged()
+            .Where(p => p.Key == propertyName)
+            .Select(p => (T) p.Value);
     }
 }
